Formatters for the material calendar binding can only come from Java today. A day formatter can be the DEFAULT instance or a DateFormat-based one, and the same holds for week-day and title formatters. Supplying custom labels from C# means writing a Java.Lang.Object subclass that implements the interface, once for each of the three formatter kinds. I want a short way to turn an ordinary C# function into a day, title or week-day formatter that Java can call. The title and week-day variants should take plain strings and treat a null string as a null CharSequence.

Right now this file binds three Java formatter interfaces. For each of them it offers two things. The first is an invoker that wraps an existing Java object: IDayFormatterInvoker, ITitleFormatterInvoker and IWeekDayFormatterInvoker. The second is a way to reach a ready-made Java implementation. DayFormatter.Default and WeekDayFormatter.Default read the static DEFAULT field, and DateFormatDayFormatter and DateFormatTitleFormatter build on a java.text.DateFormat. Each of these routes starts from an implementation that already exists in Java. A C# caller who wants "Mon" or "Today" or a custom month title has none of them available. That caller has to declare a class deriving from Java.Lang.Object, implement IDayFormatter, ITitleFormatter or IWeekDayFormatter, and repeat that for every kind.

The invokers are no help here, and that is deliberate. Each invoker's constructor runs Validate on an incoming handle and throws InvalidCastException when the Java object does not implement the interface. It then caches a global reference to the object's runtime class. An invoker exists to wrap something Java has already built. It has no place to put a managed function. What is missing is the opposite direction: a managed implementation whose Java peer calls back into C#.

My plan is a small internal class for each interface. Each derives from Java.Lang.Object and implements the interface by calling a stored Func. Unlike every other Java.Lang.Object subclass in this file, these classes carry no Register attribute with DoNotGenerateAcw. That means they get Java callable wrappers of their own, and the parameterless Java.Lang.Object constructor creates a peer of that generated Java type. When Java calls format on that peer, the call goes to the native handler that the interface registration names. The n_Format callbacks in the invokers already look up the managed object with GetObject of the interface type, and their comment says this may resolve to any managed implementation. So the lookup returns my class and calls its Format or FormatFormatted. No new marshalling code is needed.

Public entry points sit beside the existing Default properties. DayFormatter gets FromDelegate taking a Func of CalendarDay to string and returning IDayFormatter. WeekDayFormatter gets FromDelegate taking a Func of int to string and returning IWeekDayFormatter. Both classes already act as static holders, with an internal or private constructor and a static Default. A factory method fits that role, and callers discover it where they already look for the default formatter. DayFormatter's constructor comment says the class "serves only to expose DEFAULT". That stops being true, so the comment has to say it also offers the factory.

The title formatter has no such holder class. I do not want to add a public type called TitleFormatter. The Java name com/dorberel/materialcalendarview/format/TitleFormatter is already registered to ITitleFormatterInvoker, and the binding may well grow its own holder for it later. The existing home for title helpers is ITitleFormatterExtensions, which already turns FormatFormatted into a string. So its factory goes there as an ordinary static method next to the Format extension, and callers write ITitleFormatterExtensions.FromDelegate.

I also considered having callers subclass DateFormatDayFormatter or DateFormatTitleFormatter and override Format or FormatFormatted. That works, but it is heavier than it looks. The subclass constructor goes through the GetType() != typeof branch and StartCreateInstance(GetType(), ...). The Java side still builds a DateFormat-based object that the override then ignores. There is no equivalent class for week days. A separate one-line class per interface is simpler and does not depend on that constructor behaviour.

All three functions take a plain string, because that is what a C# caller naturally produces. The day interface already returns string, so DelegateDayFormatter.Format returns the function's result as it is. The invoker's n_Format then passes it to JNIEnv.NewString, as it does for any implementation. Title and week-day formatters return ICharSequence. For those I wrap a non-null result in Java.Lang.String and turn a null result into a null ICharSequence. That matches the rule the file already states for the string forms: ITitleFormatterExtensions.Format, IWeekDayFormatterExtensions.Format and DateFormatTitleFormatter.Format all map a null CharSequence to null rather than to an empty string. The conversion has to be written as Java.Lang.String, because the file imports both System and Java.Lang and a bare String would be ambiguous.

The factories throw ArgumentNullException for a null function. If they did not, the failure would come later, when Java first calls format, as a NullReferenceException inside a native callback and far from the call that caused it. This is the only new exception, and it comes only from the new methods. None of the existing constructors, Default getters or invokers change.

Here is an example for a day. Today, DayFormatter.Default hands back the Java DEFAULT formatter, and anything else needs a hand-written subclass. With the change, DayFormatter.FromDelegate(d => "x") returns an IDayFormatter whose Format on any CalendarDay gives "x". A Java caller of format receives the String "x" through the invoker's n_Format.

Here is an example for week days. WeekDayFormatter.FromDelegate(i => i == 2 ? "Mon" : null) gives a formatter whose FormatFormatted(2) is a Java.Lang.String holding "Mon". The existing extension IWeekDayFormatterExtensions.Format(2) therefore returns "Mon". FormatFormatted(3) returns null, and the extension returns null for it. A title function that returns null behaves the same way through ITitleFormatterExtensions.Format.

Lifetime needs some thought. The function lives only in a managed field. The runtime probably keeps the managed peer alive while Java holds a reference to its Java object, for example while a calendar view keeps the formatter. So the delegate stays reachable without extra bookkeeping. I add no activation constructor taking IntPtr and JniHandleOwnership. An object rebuilt that way would have no function and could only fail, and these peers are always created from managed code through the factories.

If the function throws, the exception travels the same path as any exception from a managed override. The n_Format handlers are wrapped by JNINativeWrapper.CreateDelegate, which probably surfaces it as it does for the existing callbacks. I add no special handling, because this file does not catch exceptions in its callbacks anywhere else either.

Tests should pin down four things. Each factory's formatter returns exactly what the function returns for a given argument, including that the week-day formatter passes the integer through unchanged. A null result gives null from FormatFormatted and from the string extensions. Each factory throws ArgumentNullException with parameter name "format" when given null. On a device, a formatter installed on a calendar view should show the managed labels, which proves the Java peer reaches the function through the registered handler.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// The internal constructor means no code outside this assembly can instantiate or subclass
-        /// this type. It serves only to expose DEFAULT.
+        /// this type. It serves only to expose DEFAULT and to build formatters from managed
+        /// functions.
         /// </summary>
         internal DayFormatter()
         {
@@ -283,6 +284,18 @@
                 return Java.Lang.Object.GetObject<IDayFormatter>(value, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// This wraps a managed function as a DayFormatter that Java can call, so day labels can
+        /// be supplied without writing a Java.Lang.Object subclass. The function's result is
+        /// passed on as it is.
+        /// </summary>
+        public static IDayFormatter FromDelegate(Func<MaterialCalendarLibrary.CalendarDay, string> format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            return new DelegateDayFormatter(format);
+        }
     }
 
     [Register("com/dorberel/materialcalendarview/format/DayFormatter", DoNotGenerateAcw = true)]
@@ -393,12 +406,62 @@
         }
     }
 
+    /// <summary>
+    /// This is a managed DayFormatter backed by a function. It is not marked DoNotGenerateAcw, so
+    /// it gets a Java peer of its own, and Java calls on that peer reach Format through the
+    /// interface's registered handler.
+    /// </summary>
+    internal class DelegateDayFormatter : Java.Lang.Object, IDayFormatter
+    {
+        readonly Func<MaterialCalendarLibrary.CalendarDay, string> format;
+
+        public DelegateDayFormatter(Func<MaterialCalendarLibrary.CalendarDay, string> format)
+        {
+            this.format = format;
+        }
+
+        public string Format(MaterialCalendarLibrary.CalendarDay p0)
+        {
+            return format(p0);
+        }
+    }
+
     public static class ITitleFormatterExtensions
     {
+        /// <summary>
+        /// This wraps a managed function as a TitleFormatter that Java can call. The function's
+        /// string reaches Java as a CharSequence, and a null string gives a null CharSequence.
+        /// </summary>
+        public static ITitleFormatter FromDelegate(Func<MaterialCalendarLibrary.CalendarDay, string> format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            return new DelegateTitleFormatter(format);
+        }
+
         public static string Format(this ITitleFormatter self, MaterialCalendarLibrary.CalendarDay p0)
         {
             ICharSequence result = self.FormatFormatted(p0);
             return result != null ? result.ToString() : null;
+        }
+    }
+
+    /// <summary>
+    /// This is a managed TitleFormatter backed by a function that returns a plain string.
+    /// </summary>
+    internal class DelegateTitleFormatter : Java.Lang.Object, ITitleFormatter
+    {
+        readonly Func<MaterialCalendarLibrary.CalendarDay, string> format;
+
+        public DelegateTitleFormatter(Func<MaterialCalendarLibrary.CalendarDay, string> format)
+        {
+            this.format = format;
+        }
+
+        public ICharSequence FormatFormatted(MaterialCalendarLibrary.CalendarDay p0)
+        {
+            string result = format(p0);
+            return result != null ? new Java.Lang.String(result) : null;
         }
     }
 
@@ -497,6 +560,17 @@
                 return Java.Lang.Object.GetObject<IWeekDayFormatter>(value, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// This wraps a managed function as a WeekDayFormatter that Java can call. The function's
+        /// string reaches Java as a CharSequence, and a null string gives a null CharSequence.
+        /// </summary>
+        public static IWeekDayFormatter FromDelegate(Func<int, string> format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            return new DelegateWeekDayFormatter(format);
+        }
     }
 
     [Register("com/dorberel/materialcalendarview/format/WeekDayFormatter", DoNotGenerateAcw = true)]
@@ -505,6 +579,25 @@
     {
         private WeekDayFormatterConsts()
         {
+        }
+    }
+
+    /// <summary>
+    /// This is a managed WeekDayFormatter backed by a function that returns a plain string.
+    /// </summary>
+    internal class DelegateWeekDayFormatter : Java.Lang.Object, IWeekDayFormatter
+    {
+        readonly Func<int, string> format;
+
+        public DelegateWeekDayFormatter(Func<int, string> format)
+        {
+            this.format = format;
+        }
+
+        public ICharSequence FormatFormatted(int p0)
+        {
+            string result = format(p0);
+            return result != null ? new Java.Lang.String(result) : null;
         }
     }
 
